Each glow currently appears somewhere in a fixed band, 0–1280 across and 0–668 down, with those numbers written straight into the start-up code. There is no way to confine glows to a smaller region, such as around a reel window or a win banner.

The spawn region should be settable per glow, and the current band should stay the default. An optional setting should also retire a glow early once it has drifted outside its region, so glows don't wander over the rest of the screen. Existing callers should behave exactly as they do now.

Today Start places the glow with CasinoRNG.GetNumberRange(0, 1280) for x and CasinoRNG.GetNumberRange(0, 668) for y. The comment calls this the screen above the game bar. The velocity is a small random sideways drift and an upward drift of GetNumberRange(2, 10) tenths of a pixel per update. Update then adds that velocity to the position on every enabled update, in every state. Nothing anywhere refers to a region, so the glow can only ever be spawned in that one band. Once it starts, it drifts wherever its velocity takes it until its life time and the 400 ms fade-out are over.

That is the gap. The particle's job is to be a decorative glow somewhere, but "somewhere" is fixed. To put glows only over part of the screen, a caller could move the glow after Start. The position is private, though, and callers only set the Animation texture and call Start. So the region belongs on the glow itself, as state that Start reads.

I am holding the region as a private Rectangle, spawnArea, initialised to new Rectangle(0, 0, 1280, 668). Start then draws x from spawnArea.Left to spawnArea.Right and y from spawnArea.Top to spawnArea.Bottom. For the default rectangle those four values are 0, 1280, 0 and 668, the same literals passed today. Whatever GetNumberRange does with its upper bound, the default behaviour is identical. Judging by the scale line's use of 101 for a maximum of 1.0, the upper bound is probably exclusive. Right and Bottom are the first coordinates past the rectangle, so the region is read consistently either way. Rectangle is in Microsoft.Xna.Framework, which is already imported, so no new import is needed.

The region is exposed as a SpawnArea property instead of a bare field. The setter can then refuse a rectangle whose width or height is zero or negative, with an ArgumentException. An empty range would hand GetNumberRange a lower bound equal to or above its upper bound, which is a caller mistake. It should be caught where it is made, not deep inside Start. The getter just returns the stored value. Changing the region affects only the next Start. A glow already in flight keeps its position.

I am also adding an overload, Start(Rectangle area). It sets SpawnArea, which runs the same validation, and then calls the parameterless Start. This keeps the common "start this glow in that region" case to one call. Start() is untouched in signature, so `particle.Start();` in the pool code still binds to it and behaves as before. The Animation field and the Enabled and ParticleState properties are untouched.

The second half of the request is retiring glows that leave their region. Here I want to reuse the existing state machine, not bolt on a new exit path. State 1 already decides when to move to state 2. It starts the animation with TimeSpan.FromMilliseconds(400.0) and -1, and state 2 disables the glow once that animation ends. So the natural place to react is the same test in case 1. Today it breaks while delta <= lifeTime. With the change it breaks only while delta <= lifeTime and the glow has not left its area. Either condition failing leads into the same fade-out.

The behaviour sits behind a public bool field, FadeOutOutsideArea, which defaults to false. It is a field in the same way Animation is a plain public field. Leaving it off by default matters. The upward drift can easily carry a glow spawned near y = 0 above the top of the default band while it is still holding. Today such a glow keeps shining there until its life ends. Making the early fade-out opt-in keeps every existing caller's picture the same.

The check lives in a small private helper, HasLeftArea. It returns false at once when the flag is off. Otherwise it compares the position against Left and Right, and against Top and Bottom, with strict less-than on the low side and greater-or-equal on the high side. That matches the half-open range the spawn uses. I compare the floats directly and avoid Rectangle's integer Contains overloads. Truncating a position such as -0.5 to an int gives 0, which would count a glow just past the top edge as still inside.

I deliberately do not trigger the early fade-out in state 0. That state drives fade from the animation's Position during the fade-in. Restarting the same animation in reverse midway would probably make the fade jump before going down, since I am not relying on how TimeBasedAnimation treats a mid-flight restart. So a glow that drifts out during its 200–600 ms fade-in finishes the fade-in and moves to state 1. On the next update, state 1 sees it outside and starts the 400 ms fade-out from full brightness. A glow already in state 2 is unaffected; it keeps fading out and moving as it does today.

A worked example with the flag on and the default area: a glow spawned at y = 5 with a y velocity of -0.5 reaches y = 0 after ten updates and sits at -0.5 after the eleventh. If it is in state 1 by then, the next state 1 update sees it outside. It starts the fade-out even though delta may be far below a lifeTime of, say, 1800 ms. Under the present lines the same glow keeps drifting above the band until delta exceeds 1800 ms. With the flag off, HasLeftArea returns false and the state 1 test reduces exactly to delta <= lifeTime. A 1000 ms life still starts fading one frame after 1000 ms.

A second example: Start(new Rectangle(400, 200, 480, 300)) puts x in the range 400 to 880 and y in the range 200 to 500, so glows gather over that block. Passing new Rectangle(400, 200, 0, 300) throws from the SpawnArea setter before any random number is drawn, and the glow's state is left as it was.

Several comments have to follow the code. The file header describes state 1 as holding for a random life time. The class summary says the glow drifts for its life time. The comment in Start speaks only of the screen above the game bar. The state 1 comment explains when the fade-out begins. All of them now need to mention the region and the early exit.

Tests should pin down three things. First, a default glow still spawns inside 0–1280 by 0–668. Second, Start(area) keeps positions inside the given area, and an empty area throws. Third, with FadeOutOutsideArea set, a glow pushed outside while in state 1 reports ParticleState 2 on the following update before its life time is up, while the same glow with the flag off stays in state 1.

@@ -1,6 +1,8 @@
 /*
- * Animates one glow particle as a small state machine that Start resets. State 0 fades in over a
- * random time through a TimeBasedAnimation, and state 1 holds for a random life time. State 2
+ * Animates one glow particle as a small state machine that Start resets. Start places the glow at
+ * a random point inside SpawnArea, which defaults to the band above the game bar. State 0 fades in
+ * over a random time through a TimeBasedAnimation, and state 1 holds for a random life time, or
+ * less when FadeOutOutsideArea is set and the glow has drifted out of SpawnArea. State 2
  * fades out over 400 ms, after which the particle disables itself. The glow moves by its velocity
  * on every enabled update, whatever the state. Draw renders the Animation texture centred on the
  * position, in white scaled by the current fade.
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// One glow of GlowParticles: it fades in (ParticleState 0 until it has), drifts for its life
-  /// time, then fades out and disables itself.
+  /// time (or until it leaves SpawnArea, when FadeOutOutsideArea is set), then fades out and
+  /// disables itself.
   /// </summary>
   public class ParticleGlow
   {
@@ -31,7 +34,16 @@
     private Vector2 velocity;
     private float scale = 1f;
     private TimeSpan lifeTime;
+    /// <summary>
+    /// The area Start spreads glows over; the default is the band above the game bar.
+    /// </summary>
+    private Rectangle spawnArea = new Rectangle(0, 0, 1280, 668);
     public Texture2D Animation;
+    /// <summary>
+    /// When set, a glow that has drifted out of SpawnArea starts fading out early, once its
+    /// fade-in has finished. Off by default, so glows drift for their whole life time.
+    /// </summary>
+    public bool FadeOutOutsideArea;
 
     public bool Enabled
     {
@@ -52,10 +64,36 @@
       }
     }
 
+    /// <summary>
+    /// The area Start spreads the glow over. Changing it affects the next Start only.
+    /// </summary>
+    public Rectangle SpawnArea
+    {
+      get
+      {
+        return this.spawnArea;
+      }
+      set
+      {
+        if (value.Width <= 0 || value.Height <= 0)
+          throw new ArgumentException("The spawn area must have a positive width and height.", "value");
+        this.spawnArea = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets SpawnArea and starts the glow inside it.
+    /// </summary>
+    public void Start(Rectangle area)
+    {
+      this.SpawnArea = area;
+      this.Start();
+    }
+
     public void Start()
     {
-      // Spread over the screen above the game bar, drifting slowly upwards.
-      this.position = new Vector2(CasinoRNG.GetNumberRange(0, 1280), CasinoRNG.GetNumberRange(0, 668));
+      // Spread over SpawnArea (by default the screen above the game bar), drifting slowly upwards.
+      this.position = new Vector2(CasinoRNG.GetNumberRange(this.spawnArea.Left, this.spawnArea.Right), CasinoRNG.GetNumberRange(this.spawnArea.Top, this.spawnArea.Bottom));
       this.velocity = new Vector2(CasinoRNG.GetNumberRange(-4, 4) * 0.1f, -CasinoRNG.GetNumberRange(2, 10) * 0.1f);
       this.scale = CasinoRNG.GetNumberRange(50, 101) / 100f;
       this.lifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(800, 2000));
@@ -92,9 +130,11 @@
           break;
         case 1:
           // The hold counts only in state 1. Fade-out begins on the first update where delta
-          // exceeds lifeTime, for example one frame after 1000 ms for a 1000 ms life.
+          // exceeds lifeTime, for example one frame after 1000 ms for a 1000 ms life, or on the
+          // first update in state 1 where the glow lies outside SpawnArea and FadeOutOutsideArea
+          // is set. A glow that leaves during the fade-in finishes it first.
           this.delta += gameTime.ElapsedGameTime;
-          if (this.delta <= this.lifeTime)
+          if (this.delta <= this.lifeTime && !this.HasLeftArea())
             break;
           this.state = 2;
           this.animation.Start(TimeSpan.FromMilliseconds(400.0), -1);
@@ -109,6 +149,17 @@
       }
     }
 
+    /// <summary>
+    /// True when FadeOutOutsideArea is set and the position lies outside SpawnArea, using the
+    /// same half-open bounds that Start spawns within.
+    /// </summary>
+    private bool HasLeftArea()
+    {
+      if (!this.FadeOutOutsideArea)
+        return false;
+      return this.position.X < this.spawnArea.Left || this.position.X >= this.spawnArea.Right || this.position.Y < this.spawnArea.Top || this.position.Y >= this.spawnArea.Bottom;
+    }
+
     public void Draw(SpriteBatch batch)
     {
       if (!this.enabled || this.Animation == null)
